Work out which documents a workstation can actually use. Questionnaires already resolve to the shared copy when there is one and to the local copy otherwise, but letter templates only offer two separate paths, so every caller has to choose for itself. When neither copy of a document exists, nobody finds out until someone tries to open it.

Letter templates should resolve the same way as questionnaires, including after the shared folder changes. Calling code should also be able to ask which questionnaires and letters are currently missing. Existing paths must keep their values, and no message needs to be shown.

The questionnaire side already has a clear rule. PathFollowUpQuestionnaire_v2, for example, takes the shared path when File.Exists finds it and the local path otherwise, once in the field initializer and again at the end of SetSharedFolder. The letter templates stop halfway: path_initial_letter and path_shared_initial_letter are both public, and the comments beside them say outright that any choice between the two happens outside this class.

That leaves the choice to the callers. The letter code in the rest of the program does test File.Exists on a letter path itself before handing a template to Word, so the rule is written again away from the place that owns the paths. I want the four letters to have a chosen path here, beside the questionnaires, so that a caller can read a single value.

The second gap is in the fallback. The ternary tests only the shared side. If the shared file is absent, the local path is taken unseen, and the comment on PathFollowUpQuestionnaire_v1 admits that a document absent from both places is discovered only when somebody opens it. In practice that is the moment a clinician wants to print a form, which is the worst time to learn that an installation is incomplete.

The two gaps belong together. A useful answer to the question of which documents are missing has to cover letters as well as questionnaires, and it has to speak about the copy that would really be used. Without a chosen letter path, the check would need a special rule for letters, testing two files for each one. With PathInitialLetter, PathFollowUpLetter, PathLastLetter and PathEpisodeEndLetter in place, every document is handled alike: take the chosen path and see whether it is there.

Take a concrete case. Suppose path_templates is C:\App\Templates, path_shared_templates is D:\Shared\Templates, and the initial letter exists in both folders while the final letter exists in neither. Today the class offers path_initial_letter under C:\App\Templates and path_shared_initial_letter under D:\Shared\Templates, and leaves the reader to decide. For the final letter it offers path_last_letter and path_shared_last_letter, with no hint that both lead nowhere.

With the new fields, PathInitialLetter holds the D:\Shared\Templates path, because the shared test succeeds. PathLastLetter holds the C:\App\Templates path, because the shared test fails and the local side is the fallback. GetMissingDocuments then tests both: the initial letter passes and is left out, while the C:\App\Templates path of the final letter goes into the returned list. If someone puts the final letter in the local folder, the next call no longer includes it, with no need to choose again.

I considered making the choice itself stricter, for instance by storing null when neither copy exists. That would change what present callers receive. Questionnaire paths are passed through Uri.UnescapeDataString before being opened, and that method throws on null, so a missing form would turn into a different failure. Keeping the local path as the fallback and reporting absence separately leaves every existing value as it is.

I also considered a static array of all the chosen paths, filled once next to the fields. It would copy the strings as they stand during type initialization, and SetSharedFolder assigns new strings to the fields later, so the array would go on naming the old choices. Building the array inside GetMissingDocuments avoids that: each call reads the fields as they are at that moment. Thirty-three short existence checks are a small price for something asked once in a while, though on a slow network share they will probably be noticeable, so I would not call it from a paint or selection handler.

Initializer order matters for the new fields. Static initializers run in textual order, and the letter choices read both the local and the shared letter fields, so they have to come after both. Placing them directly after PathFollowUpQuestionnaire_v2, at the end of that region, satisfies this. In SetSharedFolder the same reasoning puts the letter choices at the very end, after the shared letter paths have been rebuilt from the new root; otherwise they would test files under the previous folder.

One edge case deserves care. A shared file may be chosen and then vanish, because the share goes offline or somebody deletes it. The chosen path still points at the shared location, so GetMissingDocuments lists it even if a good local copy exists. I think that is the honest answer, since that path is what a caller would open. Calling SetSharedFolder again makes the choice afresh and falls back to the local copy, after which the entry disappears. The method itself must not quietly choose again, because a query that alters shared static state would surprise other readers. I say this in its summary.

File.Exists returns false for an unreachable or unreadable path instead of throwing, so an offline share makes documents appear in the list and does not make the call fail. The result is never null: when everything is present it is an empty list, and the caller can simply look at Count. The order is fixed, with version 1 questionnaires first, then version 2, then letters. I return full paths because they tell support staff both which document is absent and where it was expected.

Several comments become untrue and have to move with the code. The remark that letters get no selection here, the one that shared letters are never tested, the one in SetSharedFolder that says they have no selection step, and the one about failures showing up only on opening all need new wording. The note on adding a Path* field also gains a third duty, since a field left out of GetMissingDocuments would never be reported.

Nothing that exists is renamed or withdrawn. path_initial_letter, path_shared_episodeend_letter and the others stay public with the same values, so the letter code that reads them today keeps working exactly as it does. It can move to the new fields later, and that is a separate step because its own checks run at the time of use, whereas the new choice is made at initialization and in SetSharedFolder. The login form passes the facility's folder to SetSharedFolder, so a call to GetMissingDocuments straight after that would be the natural place for a warning, but whether to show one is a decision for the form.

A test should use a temporary folder with a Templates subfolder holding only the initial letter, call SetSharedFolder on it, and expect PathInitialLetter to equal path_shared_initial_letter and PathLastLetter to equal path_last_letter. It should then delete the shared initial letter and expect its path in GetMissingDocuments, and after a second SetSharedFolder expect PathInitialLetter to equal path_initial_letter. Because all of this is static state, the test has to restore the previous shared folder afterwards: an existing test expects PathIntialQuestionnaire_v2 to equal its local path, and a leftover root could disturb it.

@@ -1,13 +1,15 @@
 /*
  * Builds every file path the program uses for database scripts, questionnaire PDFs and letter
  * templates from two roots: the folder the executable starts from and a configurable shared
- * folder. Each questionnaire has a local copy under Resources\doc and a shared copy under the
- * shared folder, and each public Path* field holds the shared copy when File.Exists finds it,
- * otherwise the local one. All fields are static and are filled by initializers in declaration
- * order when the class is first touched. SetSharedFolder rebuilds every shared path from a new
- * root and then repeats the shared-or-local choice, so Path* values read before it runs reflect
- * the initial shared folder.
+ * folder. Each questionnaire and letter template has a local copy under Resources\doc and a
+ * shared copy under the shared folder, and each public Path* field holds the shared copy when
+ * File.Exists finds it, otherwise the local one. All fields are static and are filled by
+ * initializers in declaration order when the class is first touched. SetSharedFolder rebuilds
+ * every shared path from a new root and then repeats the shared-or-local choice, so Path* values
+ * read before it runs reflect the initial shared folder. GetMissingDocuments reports the chosen
+ * questionnaires and letters that do not exist on disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -123,8 +125,9 @@
         // local letter template
         public static string path_initial_letter = Path.Combine(path_templates, "adult_zalmeNia_initial_letter.docx");
         /// <summary>
-        /// Letter templates get no shared-or-local selection in this class; both this local set and
-        /// the shared set stay public, and any choice between them happens outside this file.
+        /// This local set and the shared set both stay public for callers that choose between them
+        /// on their own; the Path*Letter fields further down hold the shared-or-local choice made
+        /// in this class.
         /// </summary>
         public static string path_followup_letter = Path.Combine(path_templates, "adult_zalmeNia_follow-up_letter.docx");
         public static string path_last_letter = Path.Combine(path_templates, "adult_zalmeNia_final_letter.docx");
@@ -210,16 +213,17 @@
         private static string path_shared_initial_questionnaire_NZ_v2 = Path.Combine(path_shared_questionnaires_v2, "adult zalmeNia initial questionnaire_NZ.pdf");
         private static string path_shared_initial_questionnaire_v2 = Path.Combine(path_shared_questionnaires_v2, "adult zalmeNia initial questionnaire_AU.pdf");
         /// <summary>
-        /// The last shared questionnaire path; every Path* field below reads one of these private
-        /// fields, which is why this block must stay above the Files region.
+        /// The last shared questionnaire path; every Path* questionnaire field below reads one of
+        /// these private fields, which is why this block must stay above the Files region.
         /// </summary>
         private static string path_shared_followup_questionnaire_v2 = Path.Combine(path_shared_questionnaires_v2, "adult zalmeNia follow-up questionnaire_AU_NZ.pdf");
 
         // shared letter template
         public static string path_shared_initial_letter = Path.Combine(path_shared_templates, "adult_zalmeNia_initial_letter.docx");
         /// <summary>
-        /// Shared letters are rebuilt by SetSharedFolder like the questionnaires but never tested
-        /// with File.Exists in this class, so they can name files that do not exist.
+        /// Shared letters are rebuilt by SetSharedFolder like the questionnaires. These fields
+        /// always name the shared location, so they can name files that do not exist; the
+        /// Path*Letter fields fall back to the local copy in that case.
         /// </summary>
         public static string path_shared_followup_letter = Path.Combine(path_shared_templates, "adult_zalmeNia_follow-up_letter.docx");
         public static string path_shared_last_letter = Path.Combine(path_shared_templates, "adult_zalmeNia_final_letter.docx");
@@ -257,9 +261,9 @@
         public static string PathIntialQuestionnaireNZ_v1 = File.Exists(path_shared_initial_questionnaire_NZ_v1)?path_shared_initial_questionnaire_NZ_v1:path_initial_questionnaire_NZ_v1;
         public static string PathIntialQuestionnaire_v1 = File.Exists(path_shared_initial_questionnaire_v1) ? path_shared_initial_questionnaire_v1 : path_initial_questionnaire_v1;
         /// <summary>
-        /// Nothing checks that the local fallback exists either, so when neither copy is present
-        /// the field still holds the local path and the failure shows up only when a caller opens
-        /// it.
+        /// The choice does not check that the local fallback exists, so when neither copy is
+        /// present the field still holds the local path; GetMissingDocuments reports such a path
+        /// before a caller tries to open it.
         /// </summary>
         public static string PathFollowUpQuestionnaire_v1 = File.Exists(path_shared_followup_questionnaire_v1) ? path_shared_followup_questionnaire_v1 : path_followup_questionnaire_v1;
 
@@ -295,9 +299,20 @@
         /// <summary>
         /// Every v2 selection here has a matching assignment at the end of SetSharedFolder; adding
         /// a new Path* field needs both its initializer and that reassignment, or it keeps its
-        /// first value.
+        /// first value. It also needs an entry in GetMissingDocuments, or its absence is never
+        /// reported.
         /// </summary>
         public static string PathFollowUpQuestionnaire_v2 = File.Exists(path_shared_followup_questionnaire_v2) ? path_shared_followup_questionnaire_v2 : path_followup_questionnaire_v2;
+
+        // path to be used letter templates
+        /// <summary>
+        /// Letter templates follow the same shared-first rule as the questionnaires, and each one
+        /// is chosen separately, so a shared folder may override only some of the four letters.
+        /// </summary>
+        public static string PathInitialLetter = File.Exists(path_shared_initial_letter) ? path_shared_initial_letter : path_initial_letter;
+        public static string PathFollowUpLetter = File.Exists(path_shared_followup_letter) ? path_shared_followup_letter : path_followup_letter;
+        public static string PathLastLetter = File.Exists(path_shared_last_letter) ? path_shared_last_letter : path_last_letter;
+        public static string PathEpisodeEndLetter = File.Exists(path_shared_episodeend_letter) ? path_shared_episodeend_letter : path_episodeend_letter;
         #endregion
         /// <summary>
         /// Points every shared path at pSharedFolder and redoes each shared-or-local choice,
@@ -359,8 +374,9 @@
             path_shared_initial_questionnaire_v2 = Path.Combine(path_shared_questionnaires_v2, "adult zalmeNia initial questionnaire_AU.pdf");
             path_shared_followup_questionnaire_v2 = Path.Combine(path_shared_questionnaires_v2, "adult zalmeNia follow-up questionnaire_AU_NZ.pdf");
 
-            // Shared letter paths are updated here but have no selection step after them, so they
-            // change even when the new folder lacks the templates.
+            // Shared letter paths change even when the new folder lacks the templates; the
+            // Path*Letter fields are chosen again at the end of this method and fall back to the
+            // local copies in that case.
             path_shared_initial_letter = Path.Combine(path_shared_templates, "adult_zalmeNia_initial_letter.docx");
             path_shared_followup_letter = Path.Combine(path_shared_templates, "adult_zalmeNia_follow-up_letter.docx");
             path_shared_last_letter = Path.Combine(path_shared_templates, "adult_zalmeNia_final_letter.docx");
@@ -403,10 +419,80 @@
             PathYoungChildCarerFollowUpQuestionnaire_v2 = File.Exists(path_shared_youngchild_carer_followup_questionnaire_v2) ? path_shared_youngchild_carer_followup_questionnaire_v2 : path_youngchild_carer_followup_questionnaire_v2;
             PathIntialQuestionnaireNZ_v2 = File.Exists(path_shared_initial_questionnaire_NZ_v2) ? path_shared_initial_questionnaire_NZ_v2 : path_initial_questionnaire_NZ_v2;
             PathIntialQuestionnaire_v2 = File.Exists(path_shared_initial_questionnaire_v2) ? path_shared_initial_questionnaire_v2 : path_initial_questionnaire_v2;
-            // Calling again with the same folder repeats every File.Exists check, which is the
-            // only way in this class to pick up shared files added or removed since the last
-            // check.
+            // Calling again with the same folder repeats every choice, which is the only way in
+            // this class to switch between shared and local copies after shared files have been
+            // added or removed.
             PathFollowUpQuestionnaire_v2 = File.Exists(path_shared_followup_questionnaire_v2) ? path_shared_followup_questionnaire_v2 : path_followup_questionnaire_v2;
+
+            // The letters read the shared letter paths rebuilt above, so they also have to be
+            // chosen after them.
+            PathInitialLetter = File.Exists(path_shared_initial_letter) ? path_shared_initial_letter : path_initial_letter;
+            PathFollowUpLetter = File.Exists(path_shared_followup_letter) ? path_shared_followup_letter : path_followup_letter;
+            PathLastLetter = File.Exists(path_shared_last_letter) ? path_shared_last_letter : path_last_letter;
+            PathEpisodeEndLetter = File.Exists(path_shared_episodeend_letter) ? path_shared_episodeend_letter : path_episodeend_letter;
+        }
+
+        /// <summary>
+        /// Returns the chosen path of every questionnaire and letter template that does not exist
+        /// at the time of the call, or an empty list when all of them are present. The choices
+        /// themselves are left alone, so a shared copy that was chosen and has since disappeared is
+        /// listed even if a local copy exists, until SetSharedFolder runs again.
+        /// </summary>
+        public static List<string> GetMissingDocuments()
+        {
+            // Built on every call, because SetSharedFolder assigns new values to these fields and
+            // a stored array would keep the old ones.
+            string[] chosenPaths =
+            {
+                // questionnaires v1
+                PathCarerImpactQuestionnaire_v1,
+                PathAdolescentQuestionnaire_v1,
+                PathAdolescentCarerIntialQuestionnaire_v1,
+                PathAdolescentCarerFollowUpQuestionnaire_v1,
+                PathChildQuestionnaire_v1,
+                PathChildCarerIntialQuestionnaire_v1,
+                PathChildCarerFollowUpQuestionnaire_v1,
+                PathYoungChildQuestionnaire_v1,
+                PathYoungChildCarerIntialQuestionnaire_v1,
+                PathYoungChildCarerFollowUpQuestionnaire_v1,
+                PathIntialQuestionnaireNZ_v1,
+                PathIntialQuestionnaire_v1,
+                PathFollowUpQuestionnaire_v1,
+
+                // questionnaires v2
+                PathCarerImpactQuestionnaire_v2,
+                PathAdolescentInitialQuestionnaire_v2,
+                PathAdolescentFolowupQuestionnaire_v2,
+                PathAdolescentCarerIntialQuestionnaire_v2,
+                PathAdolescentCarerFollowUpQuestionnaire_v2,
+                PathChildInitialQuestionnaire_v2,
+                PathChildFollowupQuestionnaire_v2,
+                PathChildCarerIntialQuestionnaire_v2,
+                PathChildCarerFollowUpQuestionnaire_v2,
+                PathYoungChildInitialQuestionnaire_v2,
+                PathYoungChildFollowupQuestionnaire_v2,
+                PathYoungChildCarerIntialQuestionnaire_v2,
+                PathYoungChildCarerFollowUpQuestionnaire_v2,
+                PathIntialQuestionnaireNZ_v2,
+                PathIntialQuestionnaire_v2,
+                PathFollowUpQuestionnaire_v2,
+
+                // letter templates
+                PathInitialLetter,
+                PathFollowUpLetter,
+                PathLastLetter,
+                PathEpisodeEndLetter
+            };
+
+            List<string> missing = new List<string>();
+            foreach (string chosenPath in chosenPaths)
+            {
+                if (!File.Exists(chosenPath))
+                {
+                    missing.Add(chosenPath);
+                }
+            }
+            return missing;
         }
     }
 }
